Opening the payments dialog or switching to a currency whose packages are not ready puts the loading indicator up at once. When the packages arrive a moment later, the spinner has only flashed, which looks like a glitch. We want to set, on the dialog itself in the inspector, how long it waits before the indicator appears. If the packages arrive within that time, no indicator should show at all. Package buttons must still disappear immediately, so nobody clicks an offer from another currency. Dialogs that leave the setting alone must behave as they do today.

When UpdateView receives null instead of a package list, WaitView hides the four buttons and, in the same call, instantiates SmallLoadingIndicator under DialogContent if _loadingIndicator is null. Nothing sits between learning that the data is missing and putting the spinner on screen. DestroyLoadingIndicator then removes it once the data is there. The spinner's lifetime is therefore exactly the length of the wait, however short, and a wait of a few frames shows up as a flicker. Callers feed the dialog from tab selection, so a player moving between currencies can probably trigger this several times in a row.

The need is a grace period, and it belongs in this dialog because this class alone decides when the indicator is created and destroyed. A controller could hold back its null update for a moment, but then the previous currency's buttons would stay visible and clickable meanwhile. Hiding the buttons and showing the spinner are two separate decisions, and only the second should wait. SetButtonVisability(false) therefore stays first in WaitView, unconditionally.

I make the delay a serialized float, LoadingIndicatorDelay, next to the other inspector fields, with a default of zero. At zero, or at a negative value typed by mistake, WaitView calls ShowLoadingIndicator directly and the indicator exists before the method returns, as it does now. I prefer that to starting a coroutine that waits zero seconds, because the coroutine would still push creation past the current call and subtly alter dialogs that never asked for the option.

For a positive delay I start a coroutine and keep its IEnumerator in _pendingIndicator. The class already times its payment error poll with a coroutine and WaitForSeconds, so this matches its style. Keeping the reference matters for two reasons: it tells WaitView that an indicator is already on its way, and it lets the wait be cancelled. A bare flag would cover the first but leave a coroutine running that could put a spinner over packages already on display.

Repeated null updates need a decision. Today the null check on _loadingIndicator keeps a second spinner from being created. With a delay there is a further state, scheduled but not shown, and a second null update in that window must not schedule another. I also don't restart the countdown, since the player has been looking at an empty dialog since the first update. With a delay of 0.3 seconds and null updates at 0 and 0.2, the indicator appears at about 0.3 and not at 0.5.

Cancellation goes into DestroyLoadingIndicator, because its meaning is that nothing should be loading on screen any more, and a scheduled indicator falls under that as much as a visible one. Every path that clears the spinner then also clears the pending one, including, presumably, the point where the gold error poll gives up. The coroutine sets _pendingIndicator to null before it creates the object, so a later call finds only the real indicator to destroy and never tries to stop a finished routine.

Take a null update at time 0 and the package list at 0.1 seconds. At present the indicator is instantiated at 0 and destroyed at 0.1. With the delay at 0.3, the buttons vanish at 0, the pending routine is stopped at 0.1 and no indicator is ever created. If the list takes 2 seconds, the indicator is up from roughly 0.3 until 2. With the delay at 0, both cases go exactly as they do today.

Tests should pin down the immediate indicator at zero delay, its absence when a list arrives early, its single appearance after repeated null updates, and a fresh countdown when a null update follows a cleared wait. Two limits are worth knowing. WaitForSeconds follows scaled time, so a paused time scale holds the indicator back. A coroutine also dies if its object is deactivated, so before giving a dialog a positive delay it still has to be checked that it isn't hidden and reused in the middle of a wait.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog with three currency tabs (gold, crystals, talls) and four fixed package buttons.
  * InitializeDialog builds the tabs and selects the one for the opening type. UpdateView is then
- * called with the package list, where null means the data is not ready: the buttons are hidden
- * behind a loading indicator, and for gold a once-per-second poll checks the payment service for
+ * called with the package list, where null means the data is not ready: the buttons are hidden,
+ * a loading indicator appears (at once, or after LoadingIndicatorDelay seconds if that is set),
+ * and for gold a once-per-second poll checks the payment service for
  * an initialization error. A non-null list fills the buttons in order and removes the indicator.
  * Clicks from any button are forwarded through this dialog's own OnPaymentButtonClickEvent.
  */
@@ -16,6 +17,8 @@
 {
 	private GameObject _loadingIndicator;
 	private bool _waitForErrorCoroutinePresent;
+	// The running delay before the indicator is shown, or null when none is scheduled.
+	private IEnumerator _pendingIndicator;
 
 	[SerializeField]
 	protected TabPanel TabsPanel;
@@ -29,6 +32,10 @@
 	protected PaymentDialogButton PaymentDialogButton3;
 	[SerializeField]
 	protected PaymentDialogButton PaymentDialogButton4;
+	// Seconds to wait before showing the loading indicator, so that short waits do not make it
+	// flash. Zero or less shows it immediately.
+	[SerializeField]
+	protected float LoadingIndicatorDelay = 0f;
 
 	protected override void Awake()
 	{
@@ -91,12 +98,34 @@
 	{
 		SetButtonVisability(false);
 
-		// Created only once, so repeated null updates reuse the existing indicator.
-		if (_loadingIndicator == null)
-		{
-			_loadingIndicator = Instantiate(VisualPrefabsHolder.Instance.SmallLoadingIndicator);
-			_loadingIndicator.transform.SetParent(DialogContent, false);
-		}
+		// Repeated null updates reuse an indicator that is already shown or scheduled, and do not
+		// restart its delay.
+		if (_loadingIndicator != null || _pendingIndicator != null)
+			return;
+
+		if (LoadingIndicatorDelay > 0f)
+		{
+			_pendingIndicator = ShowLoadingIndicatorAfterDelay();
+			StartCoroutine(_pendingIndicator);
+		}
+		else
+		{
+			ShowLoadingIndicator();
+		}
+	}
+
+	private IEnumerator ShowLoadingIndicatorAfterDelay()
+	{
+		yield return new WaitForSeconds(LoadingIndicatorDelay);
+
+		_pendingIndicator = null;
+		ShowLoadingIndicator();
+	}
+
+	private void ShowLoadingIndicator()
+	{
+		_loadingIndicator = Instantiate(VisualPrefabsHolder.Instance.SmallLoadingIndicator);
+		_loadingIndicator.transform.SetParent(DialogContent, false);
 	}
 
     public void UpdateView(EPaymentDialogType dialogType, IList<PaymentDialogButtonMessage> buttons)
@@ -153,6 +182,13 @@
 
 	private void DestroyLoadingIndicator()
 	{
+		// An indicator that is still waiting for its delay must not appear afterwards.
+		if (_pendingIndicator != null)
+		{
+			StopCoroutine(_pendingIndicator);
+			_pendingIndicator = null;
+		}
+
 		if(_loadingIndicator != null)
 		{
 			GameObject.Destroy(_loadingIndicator);
